The tea, TRANSMUTATION and SERENITY settings in the login sync records come in numbered tiers, but each tier is only a set of separately named properties. Code that holds a tier number has to spell out every property for every tier, and one wrong digit gives it another tier's value.

Let callers ask a record for a tier's values by number, including the tea buff durations in the innate record. A block without an enabled flag must say so instead of looking switched off, and a tier that does not exist must be rejected. Existing properties and the wire layout must not change.

The two records are flat. A tier such as RIFTBLOOMTEA3 exists only as a prefix shared by several auto-properties, and the header comment says outright that the blocks are a naming pattern and that no code groups them. That is fine for a sender that fills in every property by name, but it is awkward for a reader that has a tier number in a variable.

Such a reader has no way to turn the number 2 into RIFTBLOOMTEA2_BASE_DURATION except with its own switch. It needs one switch per value, or one switch with all the values in each case. The names differ by a single digit, so a slip such as reading RIFTBLOOMTEA1_BASE_STATS in the tier 2 case compiles cleanly and goes unnoticed. Writing that mapping once, beside the properties, is the useful step.

The main constraint is the wire. The comments say that the tags come from the sorted property names, so any new public property on either record would take a tag and could shift others. That rules out exposing the tiers as a public array or indexed property on the record. protobuf-net's implicit mapping looks at fields and properties and not at methods, so lookup methods can sit inside the contract classes without touching the layout.

A second option is to store each tier in a nested object or a list and have the flat properties forward to it. I reject that because it adds machinery to types whose only job is to carry values, and the nested storage would itself have to be kept out of serialization. The client handler copies values from networkMessage into DravoLor.configSpell property by property, and the server builds PCSyncSpellConfigsAtLoginSettingsInnate directly when it sends the packet. Both keep working untouched if the flat properties stay exactly as they are.

A third option is a lookup by a string prefix with reflection. It would cover every block at once, but a misspelled prefix would fail only at run time, and renaming a property would break it silently. Explicit switches are longer, yet the compiler checks every name in them.

The lookups need something to return, so I add a small read-only struct, PCSyncSpellConfigBlock. Its properties reuse the suffixes already in the records: ENABLED, BASE_MANACOST, BASE_CASTTIME and so on. Someone who knows the flat names can therefore guess the struct's names. It carries no ProtoContract and no record has a member of that type, so its own names have no influence on any tag. Since it is a copy, changing the record afterwards does not alter a block that was read earlier.

The enabled flag needs care. The tea blocks have one, but the TRANSMUTATION and SERENITY blocks have only the six numeric values. If the struct held a plain bool, those innate blocks would have to report either false, which reads as disabled, or true, which the record never said. I make ENABLED a nullable bool and pass null for the innate tiers. A caller that wants to treat an absent flag as enabled can write that decision down itself.

The number of tiers also differs by family. The teas and TRANSMUTATION have three, while SERENITY has two. An unknown tier should not yield a block of zeros, because zero is a legitimate configured value and the mistake would be hidden. Each lookup therefore throws ArgumentOutOfRangeException with the parameter name, the offending number and the valid tiers in the message. This needs a using directive for System.

Take a record where RIFTBLOOMTEA2_ENABLED is true, RIFTBLOOMTEA2_BASE_MANACOST is 12 and RIFTBLOOMTEA2_BASE_DURATION is 300. Today a caller with tier equal to 2 must name those properties in code of its own. With the new method, GetRiftbloomTea(2) returns a block whose ENABLED is true, BASE_MANACOST is 12 and BASE_DURATION is 300. The same call with 4 throws, where a handwritten switch with no default might quietly carry on.

For the innate record, suppose SERENITY2_BASE_MANACOST is 8 and everything else in that tier is 0. GetSerenity(2) returns BASE_MANACOST 8, zeros for the floats and a null ENABLED. GetSerenity(3) throws, while GetTransmutation(3) succeeds because that family really has a third tier.

The innate record also holds tea buff durations as six single floats, GLOBALBUFF_RIFTBLOOMTEA1_DURATION to GLOBALBUFF_ENCHANTEDRIFTBLOOMTEA3_DURATION. These are not blocks, so returning the struct with five invented zeros would mislead. One method that takes the tier and whether the tea is enchanted, and returns a float, is enough. I keep it apart from the tea lookups because its values travel in a different record, and nothing in these lines promises that they equal the BASE_DURATION values there.

ENTROPY has a single tier, so a lookup by number would only wrap one set of names, and I leave it alone. The comment above SERENITY explains what a further tier costs, and it becomes incomplete once the lookups exist, because a new TRANSMUTATION or SERENITY tier then also needs a case in its method. The header comment also has to change, since its claim that nothing groups the blocks stops being true. Its claims that nothing validates or links the values remain correct, because the lookups pass every number through unchanged.

The main risk in the new code is the very slip it is meant to prevent: five of the constructor's arguments are adjacent floats, so the compiler would accept duration and damage in the wrong order. I keep the argument order the same in every case, which is mana cost, cast time, duration, damage, stats, range. A test should give every tier property a distinct value and compare each member of each returned block with the matching flat property. That covers six tea blocks, five innate blocks and the six durations.

Two more things are worth pinning down. Tiers 0 and 4 should throw for the teas, the tea durations and TRANSMUTATION, and tiers 0 and 3 should throw for SERENITY. A test should also compare the protobuf-net schema of both records with the known tag order, so that a later switch from a method to a public property shows up as a layout change. No caller has to move to the lookups now. Code that already selects by tier can probably adopt them piece by piece, though I would still have to check where that happens.

@@ -1,11 +1,14 @@
 /*
  * Two protobuf-net records carry the server-set values for spells and effects, most of them as a
  * block of seven: an enabled flag, an integer mana cost, and float cast time, duration, damage,
- * stats and range. The blocks are only a naming pattern on flat auto-properties, and no code here
- * groups, validates or links them. The first record holds effects and cooldowns, each with a flag.
- * The second holds innate spells, where only one block has a flag. Both records must match exactly
- * on server and client, because their wire layout comes from the property names.
+ * stats and range. The blocks are a naming pattern on flat auto-properties, and no code here
+ * validates or links them. The tea, TRANSMUTATION and SERENITY tiers can also be read by number
+ * through methods, which protobuf-net does not serialize. The first record holds effects and
+ * cooldowns, each with a flag. The second holds innate spells, where only one block has a flag.
+ * Both records must match exactly on server and client, because their wire layout comes from the
+ * property names.
  */
+using System;
 using ProtoBuf;
 
 namespace dravolor.src.system
@@ -69,6 +72,27 @@
         public float RIFTBLOOMTEA3_BASE_STATS { get; set; }
         public float RIFTBLOOMTEA3_BASE_RANGE { get; set; }
         /// <summary>
+        /// Copies the plain tea block of the given tier, 1 to 3. This is a method because a public
+        /// property would be given a tag and shift the others.
+        /// </summary>
+        public PCSyncSpellConfigBlock GetRiftbloomTea(int tier)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return new PCSyncSpellConfigBlock(RIFTBLOOMTEA1_ENABLED, RIFTBLOOMTEA1_BASE_MANACOST, RIFTBLOOMTEA1_BASE_CASTTIME,
+                        RIFTBLOOMTEA1_BASE_DURATION, RIFTBLOOMTEA1_BASE_DAMAGE, RIFTBLOOMTEA1_BASE_STATS, RIFTBLOOMTEA1_BASE_RANGE);
+                case 2:
+                    return new PCSyncSpellConfigBlock(RIFTBLOOMTEA2_ENABLED, RIFTBLOOMTEA2_BASE_MANACOST, RIFTBLOOMTEA2_BASE_CASTTIME,
+                        RIFTBLOOMTEA2_BASE_DURATION, RIFTBLOOMTEA2_BASE_DAMAGE, RIFTBLOOMTEA2_BASE_STATS, RIFTBLOOMTEA2_BASE_RANGE);
+                case 3:
+                    return new PCSyncSpellConfigBlock(RIFTBLOOMTEA3_ENABLED, RIFTBLOOMTEA3_BASE_MANACOST, RIFTBLOOMTEA3_BASE_CASTTIME,
+                        RIFTBLOOMTEA3_BASE_DURATION, RIFTBLOOMTEA3_BASE_DAMAGE, RIFTBLOOMTEA3_BASE_STATS, RIFTBLOOMTEA3_BASE_RANGE);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tier), tier, "RIFTBLOOMTEA has tiers 1 to 3.");
+            }
+        }
+        /// <summary>
         /// The enchanted tea blocks also stand alone: they share no values with the plain tea block
         /// of the same tier number.
         /// </summary>
@@ -93,6 +117,32 @@
         public float ENCHANTEDRIFTBLOOMTEA3_BASE_DAMAGE { get; set; }
         public float ENCHANTEDRIFTBLOOMTEA3_BASE_STATS { get; set; }
         public float ENCHANTEDRIFTBLOOMTEA3_BASE_RANGE { get; set; }
+        /// <summary>
+        /// Copies the enchanted tea block of the given tier, 1 to 3.
+        /// </summary>
+        public PCSyncSpellConfigBlock GetEnchantedRiftbloomTea(int tier)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return new PCSyncSpellConfigBlock(
+                        ENCHANTEDRIFTBLOOMTEA1_ENABLED, ENCHANTEDRIFTBLOOMTEA1_BASE_MANACOST, ENCHANTEDRIFTBLOOMTEA1_BASE_CASTTIME,
+                        ENCHANTEDRIFTBLOOMTEA1_BASE_DURATION, ENCHANTEDRIFTBLOOMTEA1_BASE_DAMAGE,
+                        ENCHANTEDRIFTBLOOMTEA1_BASE_STATS, ENCHANTEDRIFTBLOOMTEA1_BASE_RANGE);
+                case 2:
+                    return new PCSyncSpellConfigBlock(
+                        ENCHANTEDRIFTBLOOMTEA2_ENABLED, ENCHANTEDRIFTBLOOMTEA2_BASE_MANACOST, ENCHANTEDRIFTBLOOMTEA2_BASE_CASTTIME,
+                        ENCHANTEDRIFTBLOOMTEA2_BASE_DURATION, ENCHANTEDRIFTBLOOMTEA2_BASE_DAMAGE,
+                        ENCHANTEDRIFTBLOOMTEA2_BASE_STATS, ENCHANTEDRIFTBLOOMTEA2_BASE_RANGE);
+                case 3:
+                    return new PCSyncSpellConfigBlock(
+                        ENCHANTEDRIFTBLOOMTEA3_ENABLED, ENCHANTEDRIFTBLOOMTEA3_BASE_MANACOST, ENCHANTEDRIFTBLOOMTEA3_BASE_CASTTIME,
+                        ENCHANTEDRIFTBLOOMTEA3_BASE_DURATION, ENCHANTEDRIFTBLOOMTEA3_BASE_DAMAGE,
+                        ENCHANTEDRIFTBLOOMTEA3_BASE_STATS, ENCHANTEDRIFTBLOOMTEA3_BASE_RANGE);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tier), tier, "ENCHANTEDRIFTBLOOMTEA has tiers 1 to 3.");
+            }
+        }
         /// <summary>
         /// Cooldown entries use the same seven-value shape as the effects, so each nonzero field
         /// costs its own tag and wire bytes whether or not a reader uses it.
@@ -313,6 +363,33 @@
         public float WITHER_BASE_RANGE { get; set; }
     }
     /// <summary>
+    /// The values of one block, copied out of a record by its tier lookup methods. Neither record
+    /// has a member of this type, so its property names play no part in the wire layout.
+    /// </summary>
+    public readonly struct PCSyncSpellConfigBlock
+    {
+        /// <summary>
+        /// null when the record has no ENABLED property for the block, as with TRANSMUTATION.
+        /// </summary>
+        public bool? ENABLED { get; }
+        public int BASE_MANACOST { get; }
+        public float BASE_CASTTIME { get; }
+        public float BASE_DURATION { get; }
+        public float BASE_DAMAGE { get; }
+        public float BASE_STATS { get; }
+        public float BASE_RANGE { get; }
+        public PCSyncSpellConfigBlock(bool? enabled, int manaCost, float castTime, float duration, float damage, float stats, float range)
+        {
+            ENABLED = enabled;
+            BASE_MANACOST = manaCost;
+            BASE_CASTTIME = castTime;
+            BASE_DURATION = duration;
+            BASE_DAMAGE = damage;
+            BASE_STATS = stats;
+            BASE_RANGE = range;
+        }
+    }
+    /// <summary>
     /// Tags here also come from sorted names. The ENTROPY1 block sorts first, so
     /// ENTROPY1_BASE_CASTTIME gets tag 1 even though thirty other properties are declared before
     /// its block.
@@ -326,6 +403,23 @@
         public float GLOBALBUFF_ENCHANTEDRIFTBLOOMTEA1_DURATION { get; set; }
         public float GLOBALBUFF_ENCHANTEDRIFTBLOOMTEA2_DURATION { get; set; }
         public float GLOBALBUFF_ENCHANTEDRIFTBLOOMTEA3_DURATION { get; set; }
+        /// <summary>
+        /// Returns the GLOBALBUFF duration of the plain or enchanted tea of the given tier, 1 to 3.
+        /// </summary>
+        public float GetRiftbloomTeaBuffDuration(int tier, bool enchanted)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return enchanted ? GLOBALBUFF_ENCHANTEDRIFTBLOOMTEA1_DURATION : GLOBALBUFF_RIFTBLOOMTEA1_DURATION;
+                case 2:
+                    return enchanted ? GLOBALBUFF_ENCHANTEDRIFTBLOOMTEA2_DURATION : GLOBALBUFF_RIFTBLOOMTEA2_DURATION;
+                case 3:
+                    return enchanted ? GLOBALBUFF_ENCHANTEDRIFTBLOOMTEA3_DURATION : GLOBALBUFF_RIFTBLOOMTEA3_DURATION;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tier), tier, "The tea buff durations have tiers 1 to 3.");
+            }
+        }
         public float GLOBALDEBUFF_ESSENCEEXHAUSTION_DURATION { get; set; }
         /// <summary>
         /// The TRANSMUTATION, SERENITY and ENTROPY blocks have six values and no ENABLED property,
@@ -351,8 +445,29 @@
         public float TRANSMUTATION3_BASE_STATS { get; set; }
         public float TRANSMUTATION3_BASE_RANGE { get; set; }
         /// <summary>
+        /// Copies the TRANSMUTATION block of the given tier, 1 to 3. Its ENABLED value is null.
+        /// </summary>
+        public PCSyncSpellConfigBlock GetTransmutation(int tier)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return new PCSyncSpellConfigBlock(null, TRANSMUTATION1_BASE_MANACOST, TRANSMUTATION1_BASE_CASTTIME,
+                        TRANSMUTATION1_BASE_DURATION, TRANSMUTATION1_BASE_DAMAGE, TRANSMUTATION1_BASE_STATS, TRANSMUTATION1_BASE_RANGE);
+                case 2:
+                    return new PCSyncSpellConfigBlock(null, TRANSMUTATION2_BASE_MANACOST, TRANSMUTATION2_BASE_CASTTIME,
+                        TRANSMUTATION2_BASE_DURATION, TRANSMUTATION2_BASE_DAMAGE, TRANSMUTATION2_BASE_STATS, TRANSMUTATION2_BASE_RANGE);
+                case 3:
+                    return new PCSyncSpellConfigBlock(null, TRANSMUTATION3_BASE_MANACOST, TRANSMUTATION3_BASE_CASTTIME,
+                        TRANSMUTATION3_BASE_DURATION, TRANSMUTATION3_BASE_DAMAGE, TRANSMUTATION3_BASE_STATS, TRANSMUTATION3_BASE_RANGE);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tier), tier, "TRANSMUTATION has tiers 1 to 3.");
+            }
+        }
+        /// <summary>
         /// SERENITY has two tiers and ENTROPY has one, against three for TRANSMUTATION. A further
-        /// tier means six new properties, whose names also decide their tags.
+        /// tier means six new properties, whose names also decide their tags. For SERENITY and
+        /// TRANSMUTATION it also means a new case in the lookup method.
         /// </summary>
         public int SERENITY1_BASE_MANACOST { get; set; }
         public float SERENITY1_BASE_CASTTIME { get; set; }
@@ -366,6 +481,23 @@
         public float SERENITY2_BASE_DAMAGE { get; set; }
         public float SERENITY2_BASE_STATS { get; set; }
         public float SERENITY2_BASE_RANGE { get; set; }
+        /// <summary>
+        /// Copies the SERENITY block of the given tier, 1 or 2. Its ENABLED value is null.
+        /// </summary>
+        public PCSyncSpellConfigBlock GetSerenity(int tier)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return new PCSyncSpellConfigBlock(null, SERENITY1_BASE_MANACOST, SERENITY1_BASE_CASTTIME,
+                        SERENITY1_BASE_DURATION, SERENITY1_BASE_DAMAGE, SERENITY1_BASE_STATS, SERENITY1_BASE_RANGE);
+                case 2:
+                    return new PCSyncSpellConfigBlock(null, SERENITY2_BASE_MANACOST, SERENITY2_BASE_CASTTIME,
+                        SERENITY2_BASE_DURATION, SERENITY2_BASE_DAMAGE, SERENITY2_BASE_STATS, SERENITY2_BASE_RANGE);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tier), tier, "SERENITY has tiers 1 and 2.");
+            }
+        }
         public int ENTROPY1_BASE_MANACOST { get; set; }
         public float ENTROPY1_BASE_CASTTIME { get; set; }
         public float ENTROPY1_BASE_DURATION { get; set; }
